The test window gives every message box the same answer, so a test cannot accept one box and cancel another when a single action raises both. Let a test fix the answer for boxes with a given title, while all others keep getting the general answer as today.

The window answers whatever modal box appears with one value, Respuesta, which starts as DialogResult.Yes. Contestar notes the title and text in Dialogos and then assigns that value straight away. A test can change Respuesta before an action, and several do, setting it to Cancel. Once an action raises two boxes in a row, though, there is no dependable moment to switch: a test that waits for the first box to be noted and then changes Respuesta is racing the very pass that answers it, and the next box may come and go before the change lands.

The title is already what the helper reads from each box and what tests assert on, so it is the natural key. A queue of answers by order of appearance would also work, but it would tie tests to how many boxes come first and would shift silently if one were added. A title says what is meant and can be set before the action starts. Respuesta stays as the fallback, so a test that registers nothing gets what it gets now.

Take Respuesta at Yes and two boxes, "Guardar XML" and "Aviso". At present both receive Yes, and with Respuesta at Cancel both receive Cancel. With Cancel registered for "Guardar XML" and Respuesta left at Yes, the first receives Cancel and the second Yes. Both are still noted in Dialogos in the same way, before being answered.

Tests register from their own thread while the answering probably runs on the interface thread, so the dictionary needs a lock. I keep the assignment to DialogResult outside it, since that may set off closing handlers. The match is exact, case included, and registering a title again replaces its answer. A registered None is handed over just as a None in Respuesta is today. The class summary says boxes are answered with Respuesta, so it has to mention the exception. A test should pin one action with two titles and different answers, plus an unregistered title falling back to Respuesta.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// La ventana principal abierta como la abre el programa, en el hilo de interfaz de las pruebas.
-/// Contesta los cuadros de mensaje que salgan (con <see cref="Respuesta"/>) y anota su título y su
-/// texto, como los vería la persona.
+/// Contesta los cuadros de mensaje que salgan (con <see cref="Respuesta"/>, o con lo dicho en
+/// <see cref="ResponderA"/> para su título) y anota su título y su texto, como los vería la persona.
 /// </summary>
 public sealed class Ventana : IDisposable
 {
@@ -55,6 +55,19 @@
     public FormPrincipal Forma { get; private set; } = null!;
     public DialogResult Respuesta { get; set; } = DialogResult.Yes;
     public List<(string Titulo, string Texto)> Dialogos { get; } = [];
+    private readonly Dictionary<string, DialogResult> _respuestasPorTitulo = new();
+
+    /// <summary>Fija la respuesta de los cuadros con ese título; los demás siguen con <see cref="Respuesta"/>.</summary>
+    public void ResponderA(string titulo, DialogResult respuesta)
+    {
+        lock (_respuestasPorTitulo) _respuestasPorTitulo[titulo] = respuesta;
+    }
+
+    private DialogResult RespuestaPara(string titulo)
+    {
+        lock (_respuestasPorTitulo)
+            return _respuestasPorTitulo.TryGetValue(titulo, out var propia) ? propia : Respuesta;
+    }
 
     /// <summary>Los objetos que la ventana dio a la página, en cuanto los registra.</summary>
     public IReadOnlyDictionary<string, object>? Objetos(int milisegundos = 5000)
@@ -97,7 +110,7 @@
             // El texto del cuadro de Mono está en un campo propio; el título es el de la forma.
             var texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
             lock (Dialogos) Dialogos.Add((f.Text, texto ?? ""));
-            f.DialogResult = Respuesta;
+            f.DialogResult = RespuestaPara(f.Text);
         }
     }
 
